The forgot-password test reads the emailed one-time code out of the captured console text without checking that a code was actually there. If no code is written, or more than one is, the test quietly types an empty or possibly stale code and only fails later on the password update, with a message that points at the wrong step. The test should fail right where the code is read, and show what was captured.

The reset test swaps Console.Out for a StringWriter around the tap on RESET PASSWORD, puts the console back in a finally block, and then builds the next command inline: "type otp_password " followed by the first Regex.Match of "one-time code (\d+)" on the captured text, taking Groups[1].Value. The match result is never checked. When the pattern does not match, Groups[1].Value is the empty string. The test then sends "type otp_password " with nothing after it, types the new password twice, and fails at Assert.Contains("Password reset successful", ...). That failure looks like the backend rejecting a good code, when the real problem is that the mail never reached the console, or its wording changed.

Take a capture of "" (nothing written). Today the command is "type otp_password " and the failure comes three steps later, at UPDATE. With the fix, the test stops where the code is read, with the message "Expected one emailed code, captured: " followed by the empty capture. Take a capture holding "one-time code 123456". Both versions type "123456", so the passing path does not change. If the capture held two codes, the first match would win today, and that could be a stale one. The new check treats that case as a failure too, because the tap is expected to send exactly one code.

I am moving the extraction into a small static helper next to Idle. It is the same kind of thing: a step that the flows lean on and that deserves its own comment. The helper uses Regex.Matches, so it can count the codes, and Assert.True with a message that includes the whole capture, so the failure shows what the app did write. I thought about Assert.Single on the MatchCollection, but its message would not show the captured text, and that text is what someone needs to diagnose the failure. I also considered asserting Success right at the call site. Counting the matches covers the missing and the duplicate case in one place, and it keeps the command line short.

The regex pattern is unchanged, so the System.Text.RegularExpressions import is still used. The comment above the old inline match described that expression, so it goes away with the expression; the helper's own comment now explains what is taken and when it fails. The capture window stays where it is. The assertion on LoginChangePasswordPage still runs inside the try, and the console is restored before the helper runs, so an assertion failure inside the helper does not leave the console redirected.

The weak-password test also taps RESET PASSWORD, but it never reads the code. It stays as it is. The check added here only makes the happy-path reset stricter. No existing assertion gets weaker.

@@ -20,6 +20,16 @@
         // screen is read; with the 200 ms used below, this sleeps 600 ms.
         Thread.Sleep(AlvoVo.App.IdleTimeout * 3);
         return s.Do("show");
+    }
+
+    // Picks the one-time code out of the console text captured around the tap that sends it.
+    // Fails here, quoting what was captured, when no code or more than one was written, so a
+    // missing or repeated mail is not mistaken later for a code the backend rejected.
+    static string EmailedCode(string mail)
+    {
+        var codes = Regex.Matches(mail, @"one-time code (\d+)");
+        Assert.True(codes.Count == 1, "Expected one emailed code, captured: " + mail);
+        return codes[0].Groups[1].Value;
     }
 
     [Fact]
@@ -55,8 +65,9 @@
         Console.SetOut(mail);
         try { Assert.Equal("LoginChangePasswordPage", PageOf(s.Do("tap RESET PASSWORD"))); }
         finally { Console.SetOut(console); }
-        // Takes the digits that follow "one-time code" in the captured text.
-        s.Do("type otp_password " + Regex.Match(mail.ToString(), @"one-time code (\d+)").Groups[1].Value);
+        // The console is already restored here, so a failed check on the code leaves it intact.
+        var code = EmailedCode(mail.ToString());
+        s.Do("type otp_password " + code);
         s.Do("type new_password Newpass99");
         s.Do("type confirmPassword Newpass99");
         Assert.Contains("Password reset successful", s.Do("tap UPDATE"));
